A constant in a business rule can only be read from metadata when its data value type identifier comes before its value. If the two entries arrive the other way round, the value is interpreted with an empty type identifier and the constant cannot be loaded properly. The order of properties in stored metadata should not matter: either order must give the same typed value. If no type ever arrives, the value should stay available as the text that was read. Metadata that already loads must keep loading as it does, and the written format must not change.

The constant holds a type identifier and a value, and the type decides how the value is read. In ApplyMetaDataValue the Value case calls reader.GetValue(DataValueType.ValueType), and DataValueType is a lookup by whatever DataValueTypeUId holds at that moment. Nothing checks whether that identifier has been applied yet. The comment at the top of the file admits as much: reading depends on order.

On a fresh expression the identifier is Guid.Empty until its own entry has been handled. If the Value entry comes first, the lookup runs with Guid.Empty. I expect the type manager either to throw or to return null there, and in the second case the access to ValueType fails instead. Either way the constant is lost, although the identifier that would have explained it is probably the very next entry. WriteMetaData puts the identifier first, so the program's own output avoids this, but property order is a weak thing to rely on once metadata has been hand-edited, merged or passed through another tool.

Take an integer constant stored with Value 42 first and the identifier second. Under the present lines, the Value case asks for the type of Guid.Empty and gets no further. With the new lines, the same case sees that the identifier is empty, reads the entry as a string, stores "42" and sets _isValueUntyped. When the identifier entry arrives, the DataValueTypeUId setter finds the flag, resolves the integer type and replaces the text with the number 42. With the usual order the identifier is already set when Value arrives, so the original GetValue call runs exactly as it does today.

I considered remembering the reader and returning to the entry later, but the reader is positioned on a current entry, judging by CurrentName, and nothing here suggests that it can go back. Reading the value as text is the one form that I can ask for without knowing the type, through the same GetValue method. It rests on the reader being able to deliver a number or boolean entry as a string; that still has to be checked for unquoted tokens.

The conversion belongs in the DataValueTypeUId setter rather than in the switch. The reading path assigns that property anyway, so it gets the conversion for free, and code that sets the type on an already loaded, untyped constant gets a proper value too. The setter does the lookup only when a value is waiting and the new identifier is not empty, so ordinary assignments cost no more than a boolean test and cannot start failing because of an unknown type.

For turning text into a value, TypeDescriptor with ConvertFromInvariantString covers the usual CLR types, such as numbers, booleans, Guid and string, without a hand-made switch. The invariant culture matters: "1.5" must become the same decimal on a server whose culture uses a comma. Dates need separate care, because the standard converter turns a text with a zone marker into local time. I parse DateTime with DateTimeStyles.RoundtripKind instead, so "2024-03-01T09:30:00Z" stays 09:30 with kind Utc, and a text without a zone stays Unspecified. Whether the reader treats kinds in the same way when the type is known should be confirmed by comparing both orders.

Text that does not fit the type still raises an exception from the parser, and a type whose converter takes no strings, a byte array for instance, raises NotSupportedException. I leave both alone, since silently keeping a string under an integer type would only hide the damage. A null value needs no conversion, so the flag is set only when the text is not null.

If no identifier ever arrives, Value remains the stored text. That is a change a caller can notice, because loading no longer stops at that entry, but the text is more useful than a failed lookup. I do not touch writing: it keeps its present calls, so the stored format does not move. The untyped state must also end when somebody assigns Value directly, otherwise a later type assignment would try to parse an object that the caller chose deliberately. The Value setter therefore clears the flag.

The copy constructor needs attention for the same reason. It assigns Value through the setter, which clears the flag, so a copy of a still untyped constant would never be converted. It has to take the flag over after assigning Value. The identifier is assigned first, when no value is waiting in the new object, so copying triggers no conversion. The header comment about order also stops being true and has to describe the new rule.

Tests should read the same integer, decimal, Guid, boolean, text and date constants in both orders and compare value and CLR type, including the date's kind. Further cases should cover a null value before the type, a value with no type at all, a direct assignment to Value before the type is set, and a copy made while the type is still missing that then receives its identifier.

@@ -1,13 +1,15 @@
 /*
  * Expression that holds a constant Value together with the UId of its data value type.
  * DataValueType is looked up by UId through EntitySchema.DataValueTypeManager on every access, and
- * its ValueType decides how Value is read and written. Reading therefore depends on order. The
- * type UId must already be applied when the Value entry arrives, because that lookup uses whatever
- * UId is set at that moment. WriteMetaData writes the UId before the Value.
+ * its ValueType decides how Value is read and written. The two entries may be read in either
+ * order. A Value entry that arrives while the type UId is still empty is kept as text, and is
+ * converted as soon as a type UId is set. WriteMetaData writes the UId before the Value.
  */
 namespace Norlelia.Core.BusinessRules.Meta.Concrete.Expressions
 {
 	using System;
+	using System.ComponentModel;
+	using System.Globalization;
 	using Norlelia.Common;
 	using Norlelia.Core.BusinessRules.Meta.Abstract.Expressions;
 	using Norlelia.Core.Entities;
@@ -21,6 +23,15 @@
 
 		#endregion
 
+		#region Fields: Private
+
+		private Guid _dataValueTypeUId;
+		private object _value;
+		// True while Value holds text that was read before the data value type was known.
+		private bool _isValueUntyped;
+
+		#endregion
+
 		#region Constructors: Protected
 
 		protected ConstantBusinessRuleExpression(ConstantBusinessRuleExpression source) : base(source)
@@ -29,6 +40,8 @@
 			// Value is assigned, not cloned, so for a reference type the copy points to the same
 			// object.
 			Value = source.Value;
+			// Assigning Value resets the flag, so it is copied afterwards.
+			_isValueUntyped = source._isValueUntyped;
 		}
 
 		#endregion
@@ -41,11 +54,44 @@
 
 		#region Properties: Public
 
-		public Guid DataValueTypeUId { get; set; }
+		public Guid DataValueTypeUId {
+			get { return _dataValueTypeUId; }
+			set {
+				_dataValueTypeUId = value;
+				ConvertUntypedValue();
+			}
+		}
 
 		public DataValueType DataValueType => EntitySchema.DataValueTypeManager.GetInstanceByUId(DataValueTypeUId);
 
-		public object Value { get; set; }
+		public object Value {
+			get { return _value; }
+			set {
+				_value = value;
+				_isValueUntyped = false;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static object ParseValue(string text, Type valueType)
+		{
+			// The default converter would turn a date with a zone marker into local time.
+			if (valueType == typeof(DateTime)) {
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			return TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString(text);
+		}
+
+		private void ConvertUntypedValue()
+		{
+			if (!_isValueUntyped || DataValueTypeUId == Guid.Empty) {
+				return;
+			}
+			Value = ParseValue((string)Value, DataValueType.ValueType);
+		}
 
 		#endregion
 
@@ -59,6 +105,12 @@
 					DataValueTypeUId = reader.GetGuidValue();
 					return;
 				case ValuePropertyName:
+					if (DataValueTypeUId == Guid.Empty) {
+						// The type is not known yet. Keep the text until DataValueTypeUId is set.
+						Value = reader.GetValue(typeof(string));
+						_isValueUntyped = Value != null;
+						break;
+					}
 					// The value is read as the CLR type of the data value type resolved from the
 					// DataValueTypeUId already applied.
 					Value = reader.GetValue(DataValueType.ValueType);
